The rich-text editor always shows its browser area on top of any WPF content a page lays over it, because only the window's progress bar makes that area step aside. A page that wants to put its own panel or message over the editor has no way to do the same. Give pages a bindable option, off by default, that hides just the browser area while the layout stays put, and that works together with the progress bar. While it is on, automatic template selection should wait until the browser area is uncovered.

The editor is a browser inside a WindowsFormsHost, and such a host paints above all WPF content regardless of z-order. The control already knows this: window_IsShowProgressBarChanged sets windowsFormsHost.Visibility to Hidden when the owning window reports a progress bar, and to Visible when the bar goes away. That is the only overlay it makes room for. A page that lays a WPF panel over the editor gets the panel cut off by the browser surface.

The cause is that the visibility of the host is decided directly from e.NewValue of one window event. Nothing in that decision can take a second reason into account, and nothing public lets a page supply one. So I need two things: a property through which a page can state its reason, and one place that weighs both reasons.

The page could set Visibility on the whole KindEditor instead, but that is a poor substitute. It takes away everything in the control, not only the browser. It also fires KindEditor_IsVisibleChanged, so with AutoSelectTemplate on and empty Html, every closing of the overlay would start template selection again. Hiding only the host avoids both, since the visibility of the control itself does not change.

I make the option a dependency property, IsBrowserHidden, in the same shape as ImageIsUploadByOss: registered with PropertyMetadata, default false, and a static OnChanged callback. A plain property like AutoSelectTemplate would be shorter, but an overlay is usually driven by view-model state, and a plain property cannot be a binding target. A method pair for hiding and showing would force code-behind on every page for the same reason.

The two reasons must not overwrite each other. If the callback simply set the host to Visible when the option goes off, a page closing its panel during a long operation would bring the browser back over the progress bar. The reverse happens if the progress handler keeps deciding alone. I therefore remember the last progress value in _isProgressBarShown and let UpdateBrowserVisibility hide the host when either reason holds, showing it only when neither does.

Take a page with its panel open, and a progress bar that comes and goes meanwhile. Under the present handler the final event carries false, so the host becomes Visible and covers the panel. Under the new code that event sets _isProgressBarShown to false, IsBrowserHidden is still true, and the host stays Hidden until the panel closes. With IsBrowserHidden left at false, true gives Hidden and false gives Visible, just as now, so pages that never touch the option keep their behaviour.

I keep Hidden and do not switch to Collapsed. Hidden reserves the space of the host, so the overlay sits over a stable layout and nothing jumps when it closes. It is also the state the browser already goes through whenever a progress bar shows, which makes it the least surprising one to reuse. The option never touches Html, so pages that push the Html binding back to its source from code-behind are unaffected.

Automatic template selection needs attention too. When the control becomes visible with AutoSelectTemplate on and blank Html, KindEditor_IsVisibleChanged queues ViewModel.SelectTemplate on the dispatcher. If the page opens with its overlay already up, that selection would start while the editor is deliberately covered, probably putting some chooser in front of the user at the wrong moment. Dropping it entirely would be wrong as well, because the user would then never be offered a template on that showing.

So the handler records the request in _isTemplateSelectionPending when IsBrowserHidden is true, and the property callback honours it once the option goes back to false. I do not simply run the check every time the browser is uncovered: with blank Html, each opening and closing of a panel would then prompt again, although the control had been visible all along. The pending flag ties the prompt to a real change of visibility, as it is tied today. The blank check moves into SelectTemplateIfEmpty so both paths share it, and it reads ViewModel.Html when the browser is uncovered, so content that arrives under the overlay suppresses the prompt.

For example, let AutoSelectTemplate be true, the Html in the view model be an empty string, and IsBrowserHidden be true as the control becomes visible. Today's lines have no such option and queue SelectTemplate at once. The new lines only set the pending flag; when IsBrowserHidden turns false the flag is cleared and SelectTemplate is queued a single time. If the Html has become "<p>a</p>" by then, nothing is queued. With IsBrowserHidden false from the start, the selection is queued immediately, exactly as now.

Some edges remain. If the control is hidden while a request is pending, the visibility handler clears the flag first, so uncovering the browser later does not prompt for an invisible editor; the next showing decides afresh. If AutoSelectTemplate is switched off in the meantime, the callback checks it again and does nothing beyond clearing the flag. A selection already queued before the option turns on is not recalled, which I accept. The progress bar on its own does not delay template selection today, and I leave that alone. The comments on AutoSelectTemplate and at the top of the file should mention the new behaviour.

A test should pin down the four combinations of progress bar and option, with both orders of release, and check that the host is Visible only when both are off. It should also cover the default, where toggling the progress bar alone behaves as before. For templates it should check that a showing under the overlay leads to one selection after uncovering, that a second cover and uncover leads to none, and that filled Html or a control hidden in between leads to none. These need an STA thread and a running dispatcher, because the selection is still deferred through BeginInvoke.

@@ -5,8 +5,8 @@
  * ImageIsUploadByOss and listens for its HtmlChanged. Outside sets of Html reach the view model
  * through HtmlOnChanged. View-model edits come back through SetHtmlForInterior, whose
  * IsInteriorChange flag stops them echoing back. On Loaded the control hooks its owning BaseWindow
- * to hide the browser host while a progress bar shows and to dispose it on close; most public
- * events are forwarded to the view model.
+ * to hide the browser host while a progress bar shows and to dispose it on close; a page can hide
+ * the host as well through IsBrowserHidden. Most public events are forwarded to the view model.
  */
 using JSON.GTA.ControlLibrary.Editor;
 using JSON.GTA.ControlLibrary.Editor.ViewModel;
@@ -153,6 +153,41 @@
         }
 
         /// <summary>
+        /// 是否隐藏浏览器区域
+        /// </summary>
+        public static readonly DependencyProperty IsBrowserHiddenProperty =
+       DependencyProperty.Register("IsBrowserHidden", typeof(bool), typeof(KindEditor), new PropertyMetadata(false, IsBrowserHiddenOnChanged));
+        /// <summary>
+        /// Set to true while WPF content is laid over the editor. Only the browser area is hidden,
+        /// and it keeps its space in the layout.
+        /// </summary>
+        public bool IsBrowserHidden
+        {
+            get
+            {
+                return (bool)base.GetValue(IsBrowserHiddenProperty);
+            }
+            set
+            {
+                base.SetValue(IsBrowserHiddenProperty, value);
+            }
+        }
+
+        protected static void IsBrowserHiddenOnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var htmlEdit = (KindEditor)sender;
+            htmlEdit.UpdateBrowserVisibility();
+
+            // Makes up for a template selection that was put off while the browser was hidden.
+            if (!htmlEdit.IsBrowserHidden && htmlEdit._isTemplateSelectionPending)
+            {
+                htmlEdit._isTemplateSelectionPending = false;
+                if (htmlEdit.AutoSelectTemplate)
+                    htmlEdit.SelectTemplateIfEmpty();
+            }
+        }
+
+        /// <summary>
         /// 获取默认路径-根据执行目录
         /// </summary>
         /// <param name="execPath"></param>
@@ -176,6 +211,16 @@
         private BaseWindow _ownerWindow;
 
         private bool _autoSelectTemplate = false;
+
+        /// <summary>
+        /// Last progress bar state reported by the owning window.
+        /// </summary>
+        private bool _isProgressBarShown = false;
+
+        /// <summary>
+        /// True when the control became visible while IsBrowserHidden held back template selection.
+        /// </summary>
+        private bool _isTemplateSelectionPending = false;
 
         public KindEditorViewModel ViewModel
         {
@@ -238,9 +283,18 @@
 
         void window_IsShowProgressBarChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this._isProgressBarShown = (bool)e.NewValue;
+            this.UpdateBrowserVisibility();
+        }
+
+        /// <summary>
+        /// Shows the browser host only when neither the progress bar nor the page wants it hidden.
+        /// </summary>
+        private void UpdateBrowserVisibility()
+        {
             // WindowsFormsHost content draws above WPF content, so the host is hidden to keep the
-            // progress bar visible.
-            if ((bool)e.NewValue)
+            // progress bar or the page's own overlay visible.
+            if (this._isProgressBarShown || this.IsBrowserHidden)
                 this.windowsFormsHost.Visibility = Visibility.Hidden;
             else
                 this.windowsFormsHost.Visibility = Visibility.Visible;
@@ -274,6 +328,7 @@
 
         /// <summary>
         /// 当菜单可视化时如果编辑器是Html为空，是否自动选择模板
+        /// （IsBrowserHidden为true时，推迟到浏览器区域重新显示后再选择）
         /// </summary>
         public bool AutoSelectTemplate
         {
@@ -290,16 +345,28 @@
 
         void KindEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An earlier request lapses; each showing of the control decides afresh.
+            this._isTemplateSelectionPending = false;
+
             // Only acts when the option is on and the control is becoming visible, not when it is
             // hidden.
             if (this.AutoSelectTemplate && this.IsVisible)
             {
-                if (String.IsNullOrWhiteSpace(this.ViewModel.Html))
-                {
-                    // Deferred through the dispatcher so template selection runs after the
-                    // visibility change has been handled.
-                    this.Dispatcher.BeginInvoke(new Action(this.ViewModel.SelectTemplate));
-                }
+                // While the browser is covered, IsBrowserHiddenOnChanged takes over later.
+                if (this.IsBrowserHidden)
+                    this._isTemplateSelectionPending = true;
+                else
+                    this.SelectTemplateIfEmpty();
+            }
+        }
+
+        private void SelectTemplateIfEmpty()
+        {
+            if (String.IsNullOrWhiteSpace(this.ViewModel.Html))
+            {
+                // Deferred through the dispatcher so template selection runs after the
+                // visibility change has been handled.
+                this.Dispatcher.BeginInvoke(new Action(this.ViewModel.SelectTemplate));
             }
         }
 
